Averaging float or double measures breaks down as soon as one value is NaN: the running sum becomes NaN and stays that way, so a single bad reading hides the average of every good one. Null values are already left out, but there is no way to ask for the same treatment of NaN. Please add an opt-in setting on the average aggregators that leaves NaN values out of both the sum and the count, for plain and nullable double and float, whether values are evaluated in bulk or singly. It must be off by default, leaving today's results unchanged.

The aggregator builds its average in an AverageValue cache, handing each value to IncreaseWith together with the aggregator's own Sum. For the double and float types Sum is plain addition, and that is where the trouble starts: adding anything to NaN gives NaN. Once one such value has gone in, the running sum can never recover, however many good values follow.

In the bulk evaluation, each item's value is cast to T and goes straight into the cache. The comment after the loop says that with no non-null values the count stays 0, so nulls are already treated as absent. NaN is the other common way for floating-point data to say that there is no reading, but it gets no such treatment: it passes the cast like any other double and reaches Sum.

Take the values 2.0, NaN and 4.0 under DoubleAverageAggregator. Today the sum becomes 2.0, then NaN, and then NaN again when 4.0 arrives. Whatever the count is, dividing NaN by it gives NaN, so the user sees no average at all. With the new setting on, the NaN never reaches IncreaseWith, the sum is 6.0 over two values, and the average is 3.0. With the setting off, all three values still go in and the answer is still NaN.

Leaving out the value must mean leaving it out of the count too. Replacing NaN with zero would be tempting because it keeps the sum finite, but 2.0, 0.0 and 4.0 average to 2.0, which is a wrong answer that looks right. Not calling IncreaseWith at all is the only approach that touches neither part of the average, and it needs no knowledge of how AverageValue keeps its numbers.

I want this to be opt-in. A NaN result can be a deliberate signal that some input is unusable, and existing code may depend on it. A boolean property named IgnoreNaN, which defaults to false, leaves every current caller with the result it gets now. The decision sits in one small private method, IsSkipped, which checks the flag first, so with the flag off the NaN test is not even reached and each value goes to IncreaseWith as before.

The base class is generic over T and cannot call double.IsNaN on an arbitrary T. I could test for a boxed double or float in the base class, but the typed evaluation receives an unboxed T, and boxing each value just to look at it is wasteful. The class already leaves type-specific arithmetic to its subclasses through Sum, so a type-specific test belongs in the same place. I follow that pattern with an IsNaN hook that the floating-point aggregators override.

The hook is virtual, not abstract, and answers false by default. An abstract member would force every other subclass to implement something meaningless for its type, and would break any aggregator derived from this class elsewhere in the program. With the virtual version, a type that has no NaN simply never skips anything, even when the flag is set. It is protected because only the aggregators themselves need it.

Four classes need an override: the plain and nullable versions for double and float. The nullable ones must check for null before reading Value, since a null passed to the typed single-value evaluation is a legitimate input today. A null is not NaN, so the hook answers false for it and the value goes on to IncreaseWith exactly as it does now. I do not want this setting to change how nulls are handled as a side effect.

Single-value evaluation has two branches and both need the check. When there is an earlier result, its cache is increased in place and the same object is returned. For a skipped value the cache stays as it was and the same object still comes back, so a caller that holds the result across calls notices nothing. The comment above the branch says that an earlier result is updated in place, which is no longer the full story, so it should say that a skipped value leaves it alone.

The branch without an earlier result is more delicate. If the very first value is a skipped NaN, I could return null, but today that branch always returns an AverageResult, and a caller may dereference it at once. So I still build the fresh cache and return a result around it, only without increasing the cache. If 4.0 arrives next with that result passed back in, the cache holds only 4.0 and its average is 4.0, where today it would be NaN.

That empty cache is not a new state. The bulk evaluation already builds its result from cache.Result when no value was summed, and the existing comment says this comes from a division by zero. For floating-point types that is probably NaN, which suits a group where every reading is NaN. I reuse that behaviour and do not invent a special empty value. The comment should be widened, though, because the count can now stay at 0 when all the values are skipped as well as when all are null.

There is one existing quirk to keep in mind. The stored Value of a result keeps the average it had when it was created, and the current average is read from the cache. After a skipped first value, the stored Value therefore still reflects the empty cache even once good values arrive. That is the same rule that applies to every later value today, and changing it would be a separate matter.

Two limits deserve to be stated in the property's documentation. Infinite values are kept: infinity is a real result of arithmetic and not a missing reading, so the setting's name should not promise more than NaN. Also, the flag is consulted for each value as it is evaluated, so turning it on halfway does not clean a NaN already absorbed by a running sum. It should be set before evaluation starts.

A test should pin the bulk case 2.0, NaN, 4.0 both ways: NaN with the flag off, and 3.0 with a count that ignores the bad value when it is on. The same values should go through the single-value evaluation, reading the average from the cache, once with the NaN first and once in the middle, also checking that the returned object is the one passed in. Each of the four floating-point aggregators needs a case, with a null in the nullable ones to show that the NaN test does not throw. An infinite value with the flag on should still give an infinite average, and an Int32 aggregator with the flag on should average as usual.

@@ -16,6 +16,37 @@
         /// null as an absent operand.
         /// </summary>
         public abstract T Sum(T value1, T value2);
+
+        /// <summary>
+        /// Gets or sets whether values that are not a number (NaN) are left out of the average.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The default is false, and a single NaN then makes the whole average NaN. When true, a NaN
+        /// is neither summed nor counted. Infinite values are always kept.
+        /// </para>
+        /// <para class="body">
+        /// Set this before the evaluation starts. A NaN that is already part of a running sum stays
+        /// there.
+        /// </para>
+        /// </remarks>
+        public bool IgnoreNaN { get; set; }
+
+        /// <summary>
+        /// Tells whether the value is NaN. Types without a NaN keep this version, which always
+        /// returns false.
+        /// </summary>
+        /// <param name="value">Value that should be tested.</param>
+        /// <returns>True if the value is NaN, otherwise false.</returns>
+        protected virtual bool IsNaN(T value)
+        {
+            return false;
+        }
+
+        private bool IsSkipped(T value)
+        {
+            return this.IgnoreNaN && this.IsNaN(value);
+        }
 
 		#endregion Constructors & Initializers  
   
@@ -64,12 +95,17 @@
                 {
                     // The cast requires the value to be exactly T when boxed. For example, an int
                     // value under DoubleAverageAggregator throws InvalidCastException.
-                    cache.IncreaseWith((T)value, this.Sum);
+                    T typedValue = (T)value;
+
+                    if (!this.IsSkipped(typedValue))
+                    {
+                        cache.IncreaseWith(typedValue, this.Sum);
+                    }
                 }
 			}
 
-			// With no non-null values the count stays 0, and the Result then comes from a division
-			// by zero.
+			// When every value is null or skipped the count stays 0, and the Result then comes from
+			// a division by zero.
 			AverageResult<T> result = new AverageResult<T>(cache.Result, cache);
 
 			return result;
@@ -94,12 +130,18 @@
 		/// </remarks>
 		public IAggregationResult<double, AverageValue<T>> Evaluate(IAggregationResult<double, AverageValue<T>> oldResult, T value)
 		{
-			// A result from an earlier call is updated in place and returned.
+			// A result from an earlier call is updated in place and returned. A skipped value
+			// leaves it as it is.
 			if (oldResult == null)
 			{
 				AverageValue<T> cache = new AverageValue<T>();
 
-				cache.IncreaseWith(value, this.Sum);
+				// A skipped first value still gives a result, built on an empty cache that later
+				// calls can increase.
+				if (!this.IsSkipped(value))
+				{
+					cache.IncreaseWith(value, this.Sum);
+				}
 
 				return new AverageResult<T>(cache.Result, cache);
 			}
@@ -108,7 +150,10 @@
 				// Only the cache changes here, so the stored Value of oldResult keeps the average
 				// it had when it was created. The up-to-date average is read from the cache's
 				// Result.
-				oldResult.Cache.IncreaseWith(value, this.Sum);
+				if (!this.IsSkipped(value))
+				{
+					oldResult.Cache.IncreaseWith(value, this.Sum);
+				}
 
 				return oldResult;
 			}
@@ -147,6 +192,11 @@
 
     public class DoubleAverageAggregator : AverageAggregator<double>
     {
+        protected override bool IsNaN(double value)
+        {
+            return double.IsNaN(value);
+        }
+
         public override double Sum(double value1, double value2)
         {
             return value1 + value2;
@@ -155,6 +205,11 @@
 
     public class FloatAverageAggregator : AverageAggregator<float>
     {
+        protected override bool IsNaN(float value)
+        {
+            return float.IsNaN(value);
+        }
+
         public override float Sum(float value1, float value2)
         {
             return value1 + value2;
@@ -215,6 +270,12 @@
 
     public class NullableDoubleAverageAggregator : AverageAggregator<double?>
     {
+        protected override bool IsNaN(double? value)
+        {
+            // Null is an absent operand, not a NaN.
+            return value != null && double.IsNaN(value.Value);
+        }
+
         public override double? Sum(double? value1, double? value2)
         {
             if (value1 == null)
@@ -233,6 +294,12 @@
 
     public class NullableFloatAverageAggregator : AverageAggregator<float?>
     {
+        protected override bool IsNaN(float? value)
+        {
+            // Null is an absent operand, not a NaN.
+            return value != null && float.IsNaN(value.Value);
+        }
+
         public override float? Sum(float? value1, float? value2)
         {
             if (value1 == null)
